A stored procedure can be executed here, but all the caller gets back is a count and the values of its output parameters. When a procedure returns its rows through REF CURSOR output parameters, there is no direct way to collect them. We want to call such a procedure by name and receive its rows fully buffered, as text queries already return theirs. Existing calls must behave as before.

The gap is in how the two halves of this class divide the work. `ExecuteDataSet` fills a `DataSet` through an `OracleDataAdapter`, but it always passes `CommandType.Text`, so a bare procedure name is not something it can run. `ExecuteNoneQueryByProcedure` does pass `CommandType.StoredProcedure`, but its action is `command.ExecuteNonQuery()` and its result is an `int`. A procedure that opens a cursor for its caller therefore has its rows left behind: the caller gets a number, and the cursor itself is only good while its connection is open.

The smallest sensible step is a sibling of the procedure method that returns a `DataSet`, which I call `ExecuteDataSetByProcedure`. I don't want to change what `ExecuteNoneQueryByProcedure` returns, because forms and the path handler already call it with their parameter arrays. Guessing the command type from the text inside `ExecuteDataSet` would be fragile. A caller could probably wrap the call in a PL/SQL block and send it through `ExecuteDataSet`, but then every call site has to write out the bind names by hand, which is just what the stored procedure command type saves. Handing back a live reader is no good either, since it would outlast the connection `Run` opens.

Both result-set methods need the same adapter code, so I move the body of the existing lambda into a private `FillDataSet` that takes the command, and let each method pass its own command type to `Run`. For text queries nothing changes: `select 1 from dual` gives one table with one row under the present lines and gives the same under the new ones, because the same `Fill` runs on the same kind of command.

Take a procedure with one output parameter of type `OracleType.Cursor` whose query finds two rows. Today `ExecuteNoneQueryByProcedure` gives an `int` and no table. With the new method, the adapter reads the cursor and the caller gets a `DataSet` with one table of two rows. With two cursor parameters there are two tables, in the order of the parameters. A cursor that finds nothing still gives a table, with its columns and zero rows. A procedure with no cursor parameter gives a `DataSet` with no tables at all, so `Tables[0]` would throw; I say so in the summary rather than invent an empty table that could pass for a real result.

A test needs a real Oracle connection and a small procedure. It should pin down the table count and row counts for one and two cursors, the empty cursor, and the case with no cursor. It should also check that an ordinary output parameter beside a cursor has its value after the call, since the summary promises that, and that the rows can still be read once the call has returned, both inside and outside an open transaction.

@@ -81,15 +81,20 @@
         /// </summary>
         public static DataSet ExecuteDataSet(string sql, params DbParameter[] parameters)
         {
-            return Run(sql, CommandType.Text, parameters, command =>
-            {
-                DataSet ds = new DataSet();
-                using (OracleDataAdapter adapter = new OracleDataAdapter(command))
-                {
-                    adapter.Fill(ds);
-                }
-                return ds;
-            });
+            return Run(sql, CommandType.Text, parameters, command => FillDataSet(command));
+        }
+
+        /// <summary>
+        /// 执行命令，把全部结果取回到 DataSet
+        /// </summary>
+        private static DataSet FillDataSet(OracleCommand command)
+        {
+            DataSet ds = new DataSet();
+            using (OracleDataAdapter adapter = new OracleDataAdapter(command))
+            {
+                adapter.Fill(ds);
+            }
+            return ds;
         }
 
         /// <summary>
@@ -106,6 +111,17 @@
         public static int ExecuteNoneQueryByProcedure(string procedureName, params DbParameter[] parameters)
         {
             return Run(procedureName, CommandType.StoredProcedure, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// 执行存储过程，取回游标输出参数（OracleType.Cursor）的结果集，每个游标依次对应一张表；
+        /// 没有游标参数时返回的 DataSet 不含表。其他输出参数的值写回传入的参数
+        /// </summary>
+        public static DataSet ExecuteDataSetByProcedure(string procedureName, params DbParameter[] parameters)
+        {
+            // A cursor can be read only while its connection is open, and outside a transaction
+            // Run closes the connection on return, so the rows are copied out inside the action.
+            return Run(procedureName, CommandType.StoredProcedure, parameters, command => FillDataSet(command));
         }
 
         /// <summary>
